The Save Image dialog ignores a path typed by hand into the file path box. The check before saving looks at the box, but the save itself uses the last path the dialog set, so typing a new name and pressing Save can silently overwrite the originally opened file. Changing the format also throws a typed path away. A bare file name or a drive-root path gets a wrong or doubled separator when its extension is swapped. The path in the box, trimmed of surrounding spaces, should be the one that is validated, reworked and saved.

The dialog keeps the target path in two places: the private field behind GetFilePath and SetfilePath, and the text of FilePathBox. Save passes GetFilePath() to SaveImageAs or SaveImageAsAsync. The field is only written at initialization, in FormatChanged and after browsing, and each time the dialog copies it into the box. Only initialization copies the other way, seeding the field from the box it has just filled. If the user types a path into the box, the field never learns about it.

CheckRanges makes this worse because it validates the box and not the field. It rejects an empty FilePathBox.Text with "File name cannot be null" and otherwise passes. So a user who opens C:\img\scan.tif, types D:\out\report.tif and presses Save passes validation, and the image is then written to C:\img\scan.tif. That overwrites the source instead of creating the file the user named. Callers that read GetFilePath after the dialog closes get the old path too.

FormatChanged has the same blind spot. It builds the new name from GetFilePath(), so with D:\out\report.tif typed and PNG selected, the box is overwritten with C:\img\scan.png and the typed path is lost. Its extension swap also joins the parts as dirPart + "\\" + fileName. For a bare "scan.tif" GetDirectoryName returns an empty string, which gives "\scan", a root-relative path. For "C:\scan.tif" it returns "C:\", which gives "C:\\scan" with a doubled separator. The drive-root case can also happen with the dialog's own paths, because the image or the file dialog can name a file at a drive root.

I make the box the source of truth, because I cannot attach a change handler without touching the markup. I add a small private reader, GetPathFromBox, that returns the box text trimmed, or an empty string. CheckRanges reads it instead of FilePathBox.Text. It fails on an empty result, so a box holding only spaces is now rejected with the same message instead of being passed on as a path. When validation succeeds, just before returning true, it stores the trimmed text with SetfilePath. SaveButtonClicked already calls CheckRanges before anything else and then uses GetFilePath(), so the typed path reaches the save without any change to the save method.

In FormatChanged I take the trimmed box text into the field first, but only when it is not empty. An emptied box therefore still gets the last known path back with the new extension, as it does today. This also keeps initialization safe. setSelected on FormatComboBox fires FormatChanged before InitializeDialog assigns the image's path to the box. The box is probably empty then, so nothing is taken and the field stays unset. If the markup held any text, InitializeDialog overwrites both the box and the field right afterwards anyway.

For the join I use System.IO.Path.Combine, which already lives in the namespace the method uses. I pass the directory through ?? string.Empty because GetDirectoryName can return null. With Combine, "scan.tif" becomes "scan.png" and "C:\scan.tif" becomes "C:\scan.png", while the existing "C:\img\scan.tif" example still gives "C:\img\scan.png". The -2 branch and the lowercased item text keep working on the joined stem exactly as before.

Typed text can contain characters that the path helpers probably reject with an ArgumentException on the framework this runs on. Path.Combine throws ArgumentNullException, a subclass, for null parts. I wrap the split and join in a try and catch ArgumentException. On failure I leave the method, because the enable and reset logic for the check boxes and the quality slider has already run by then. The field and box keep the typed text. Save will then try to use it, and the save method surfaces the problem the same way it would for any bad path. I do not invent a new alert message for it.

I considered Path.ChangeExtension as a shorter route, but for an empty ImageFileExtension it would leave a trailing dot where today's concatenation leaves none. I keep the stem-plus-extension shape instead. I also leave BrowseFileEvent alone, since it already writes both the field and the box.

Several comments need mending. The field's comment claims the field is only set by the dialog and mirrored into the box. CheckRanges' summary mentions only an empty box. GetFilePath's summary should say it reports the path actually saved to. The FormatChanged comments need to describe taking the typed path and the separator cases. The comment before CheckRanges in SaveButtonClicked stays true as written.

A test should pin down these cases. Typing D:\out\report.tif without touching the format must make GetFilePath return that path after Save. Typing it and switching to PNG must give D:\out\report.png in the box. A bare "scan.tif" switched to PNG must give "scan.png", and "C:\scan.tif" must give "C:\scan.png". Clearing the box and switching format must restore the last path with the new extension. A box of spaces must be rejected by CheckRanges. Text with leading or trailing spaces must be saved trimmed.

@@ -28,8 +28,10 @@
     public sealed partial class DlgSaveImage : System.Windows.Window
     {
         /// <summary>
-        /// Path that Save actually uses. It is set at initialization, on every format change and
-        /// after browsing, and mirrored into FilePathBox.Text at those points.
+        /// Path that Save actually uses. FilePathBox.Text is the source of truth: the trimmed box
+        /// text is taken into this field on a format change (when the box is not empty) and by
+        /// CheckRanges before each save, and the field is written back into the box whenever the
+        /// dialog itself changes the path.
         /// </summary>
         private string filePath;
         /// <summary>
@@ -49,9 +51,9 @@
         }
 
         /// <summary>
-        /// Get the name of the current image
-        /// </summary>
-        /// <returns>Current file name</returns>
+        /// Get the path the image is saved to
+        /// </summary>
+        /// <returns>Current file name, including a path typed into the box once Save validated it</returns>
         public string GetFilePath()
         {
             return filePath;
@@ -59,6 +61,15 @@
         private void SetfilePath(string val)
         {
             filePath = val;
+        }
+
+        /// <summary>
+        /// Returns the text of the path box without surrounding spaces, or an empty string when
+        /// the box holds nothing but spaces.
+        /// </summary>
+        private string GetPathFromBox()
+        {
+            return FilePathBox.Text == null ? string.Empty : FilePathBox.Text.Trim();
         }
 
         /// <summary>
@@ -128,15 +139,32 @@
                 QualitySlider.Value = 80;
             }
 
+            // A path typed into the box wins over the last path the dialog set, so only its
+            // extension is rewritten. An empty box keeps the last known path.
+            string typedPath = GetPathFromBox();
+            if (!string.IsNullOrEmpty(typedPath))
+                SetfilePath(typedPath);
+
             // Skipped while no path is known yet, so the extension is only rewritten once a path
             // exists.
             if (!string.IsNullOrEmpty(GetFilePath()))
             {
-                string dirPart = System.IO.Path.GetDirectoryName(GetFilePath());
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(GetFilePath());
-                // For example, with "C:\img\scan.tif" and a selected item whose text is PNG,
-                // dirPart is "C:\img" and fileName is "scan", which gives "C:\img\scan.png".
-                string fileDir = dirPart + "\\" + fileName;
+                string fileDir;
+                try
+                {
+                    string dirPart = System.IO.Path.GetDirectoryName(GetFilePath());
+                    string fileName = System.IO.Path.GetFileNameWithoutExtension(GetFilePath());
+                    // For example, with "C:\img\scan.tif" and a selected item whose text is PNG,
+                    // dirPart is "C:\img" and fileName is "scan", which gives "C:\img\scan.png".
+                    // A bare "scan.tif" has an empty dirPart and becomes "scan.png", and
+                    // "C:\scan.tif" becomes "C:\scan.png" without a doubled separator.
+                    fileDir = System.IO.Path.Combine(dirPart ?? string.Empty, fileName);
+                }
+                catch (ArgumentException)
+                {
+                    // A typed path with characters the path helpers reject is left as it is.
+                    return;
+                }
                 // An item tagged -2 takes its extension from the opened image's file; every other
                 // format uses its own lowercased item text as the extension.
                 if (Convert.ToInt32(((ComboBoxItem)FormatComboBox.SelectedItem).Tag) != -2)
@@ -422,14 +450,17 @@
 
         /// <summary>
         /// Resets pagesToSave on every call, so a save without Range passes an empty list. Returns
-        /// false and shows an alert either for an empty path box or, when Range is selected, for a
-        /// range that parses to null or to no pages.
+        /// false and shows an alert either for a path box that is empty or holds only spaces or,
+        /// when Range is selected, for a range that parses to null or to no pages. On success the
+        /// trimmed box text becomes the path that Save uses.
         /// </summary>
         private bool CheckRanges()
         {
             // parse ranges text
             pagesToSave = new List<int>();
-            if (string.IsNullOrEmpty(FilePathBox.Text))
+            // The box is read here, so a path typed by hand is what Save writes to.
+            string typedPath = GetPathFromBox();
+            if (string.IsNullOrEmpty(typedPath))
             {
                 FilePathAlert.SetMessage("File name cannot be null");
                 FilePathAlert.NotifyFail();
@@ -449,6 +480,7 @@
                     }
                 }
                 FilePathAlert.CloseAlert();
+                SetfilePath(typedPath);
                 return true;
             }
         }
